The info pages flip sideways instantly when Next is pressed, while showing and hiding the overlay both slide smoothly. The flip looks jarring next to those slides. Next can also be pressed repeatedly with no feedback between pages, and there is no way to go back one page without cycling through all of them.

Page changes should slide horizontally to the new page, just as the overlay slides in and out. The navigation buttons should be disabled until each slide settles. An optional previous-page button should step backwards, wrapping from the first page to the last.

Hiding or pressing Next during any slide must still end on a clean page boundary.

Right now `OnNextButtonClick` advances `m_CurrentPageIndex` modulo `InfoPagesCount`. It then writes `-PageWidth * m_CurrentPageIndex` straight into `m_Container.anchoredPosition.x`, and the comment above it says so: the position is set at once, without animation. Vertical movement works differently. `ShowMenu` and `HideMenu` set `m_ScrollTo` and an `EScrollType`, and `Update` eases the content toward the target until the squared distance drops below `m_MinScrollOffset`. It then snaps, calls `OnShowed` or `OnHided`, and resets the type to `ST_INVALID`. The easing machinery exists, but page changes bypass it.

I want page changes to go through that same machinery instead of adding a second, parallel tween. I will add an `ST_PAGE` value to `EScrollType`. When it completes, `Update` calls a new completion handler that re-enables the navigation buttons, mirroring how `OnShowed` re-enables Next after the slide-in. One code path then owns `anchoredPosition`, and the "fires once per slide" guarantee from resetting `m_ScrollType` to `ST_INVALID` carries over for free.

Speed is the first real problem. The lerp factor is `Mathf.Min (ScrollSpeed * Time.deltaTime, 1.0f)`. With `ScrollSpeed` at 50 and 60 fps, that is about 0.83 per frame, so each frame leaves roughly 0.17 of the remaining distance. For a 1006-unit page move that closes to under 0.5 units in about five frames, which barely reads as motion. I will add a separate inspector field, `PageScrollSpeed`, defaulting to 12. That gives 0.2 per frame at 60 fps, so the move decays visibly over about half a second. `Update` picks this speed only while the type is `ST_PAGE`. Show and hide keep using `ScrollSpeed` unchanged, and the comment about the cap is extended to mention the page speed.

Both the forward and backward buttons need to compute a target page, so the shared work goes into one private helper that takes a raw index. It normalises the index with `(_PageIndex % InfoPagesCount + InfoPagesCount) % InfoPagesCount` and stores it in `m_CurrentPageIndex`. The plain modulo from today would not do for the backward direction. In C#, `-1 % 3` is `-1`, which would produce a positive x offset and slide off the left edge. With the double modulo, Prev from page 0 with three pages gives `(-1 + 3) % 3 = 2`, so the target x is -2012. Next from page 2 gives `3 % 3 = 0`, the same wrap-around as today.

I also want a single place that turns a page index into an x offset. Today the expression `-PageWidth * index` appears in only one spot, but after this change the show, hide and page paths all need it. A small `GetPageOffset` keeps them in agreement.

The subtle part is what happens when a page change arrives while a vertical slide is still running. The example program calls `ShowInfoMenu` and then `OnNextButtonClick` immediately, with no frame in between. If the page helper blindly switched the type to `ST_PAGE` and used the container's current y (562 at that moment) as the target, the overlay would never come down, and `OnShowed` would never fire. So the helper only takes over when the type is `ST_INVALID` or already `ST_PAGE`. In that case it sets `ST_PAGE`, targets the new x at the current y, and makes the buttons non-interactable. If a show or hide is in flight, it only rewrites the x of `m_ScrollTo` and keeps its y and its type. The running vertical slide then carries the content diagonally to the right page, and `OnShowed` or `OnHided` still runs at the end. In the example, the content now ends at x = -1006, y = 0 once the slide settles, whereas before the running show slide eased x back to 0. It also arrives there by easing rather than being moved at the call.

Hiding needs a matching fix. `HideMenu` currently builds its target from `m_Container.anchoredPosition.x`. That was always page-aligned while page flips were instant. With animated flips, a hide during a page slide would freeze x somewhere between pages, and the next show would reuse that x, because `ShowMenu` also reads the container's x. Both `HideMenu` and `ShowMenu` will take x from `GetPageOffset (m_CurrentPageIndex)` instead. `ShowInfoMenu`, which pre-places the content at y = 562, will also place x on the current page. The old comment in `HideMenu` says only y changes and the page's x is kept. I reword it to say the current page's offset is kept, which is what the new line does.

A hide that interrupts a page slide replaces `ST_PAGE` with `ST_HIDE`, so the page-complete handler never runs and the buttons stay non-interactable. That is harmless. `HideMenu` deactivates the buttons anyway, and the next `ShowInfoMenu` explicitly sets them non-interactable before `OnShowed` turns them back on. In practice such a hide is also rare, because `HideMenu` refuses to act while `m_Audio.isPlaying`, and the page sound is usually still playing during the first frames of a slide.

For the previous-page control, I add a public `PrevButton` and a public `OnPrevButtonClick`. Those are the names a scene would wire in the inspector, so they have to be stated. The button is optional. Existing scenes and the example build assign only Close and Next, so `SetButtonsActive` and `SetButtonsInteractable` touch `PrevButton` only when it is assigned. Otherwise every existing call to those helpers would start throwing. The Next button keeps its current behaviour apart from the animation and the temporary non-interactable state.

For sound, I add an optional `InfoPrev` clip. When it is not assigned, the backward click falls back to `InfoNext`, so a scene that never sets it still gets feedback rather than a `PlayOneShot` on a null clip. The forward click keeps playing `InfoNext` exactly as it does today.

I considered animating the wrap from the last page to the first as a short forward hop, by placing a duplicate page after the last one. That would mean changing the scroll content layout, which is scene data rather than this class's job. I am keeping the straightforward behaviour instead. Wrapping from page 2 to page 0 slides back across the intervening page, which at least makes the wrap direction obvious to the player.

Some things stay as they are. The game-over and tournament-over panels, `ShowGameOverMenu` and `ShowTournamentOverMenu`, do not touch paging and keep working as before. `ScrollSpeed`, the 562 hidden offset and `m_MinScrollOffset` are unchanged. The header comment is rewritten to say that Next and the optional Prev button slide between pages by `PageWidth`.

Here is one example with numbers. From page 0 with the overlay shown, clicking Next today sets x to -1006 on the spot. With the new lines, the target becomes (-1006, 0). On the first 60 fps frame the factor is 0.2, so x lands near -201.2. Each frame after that closes a fifth of the remaining gap, and once the squared distance is under 0.25 the content snaps to -1006 and Next becomes interactable again. Pressing Prev from page 0 targets x = -2012 by the same route.

A test should pin down several things. First, after `ShowInfoMenu`, `OnNextButtonClick` and enough `Update` calls, the content rests at (-1006, 0) and Next is interactable. Second, immediately after a page click, before any update, Next is not interactable and x has not jumped. Third, Prev from page 0 ends at the last page. Fourth, with `PrevButton` left unassigned, `ShowInfoMenu` and `HideMenu` still run without errors. Finally, `HideMenu` followed by updates still deactivates both the object and the Next button, which the existing test already checks.

@@ -4,7 +4,8 @@
  * scroll content and the AudioSource. ShowInfoMenu puts the content at y = 562 and ShowMenu
  * targets y = 0; Update eases toward the target each frame, then snaps and calls OnShowed or
  * OnHided. HideMenu targets y = 562 again, and OnHided deactivates the object. The Next button
- * moves between pages horizontally by PageWidth.
+ * and the optional Prev button slide between pages horizontally by PageWidth, using the same
+ * easing at PageScrollSpeed; navigation stays non-interactable until the page slide settles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,29 @@
 public class CMenuInfo : MonoBehaviour
 {
 	public float ScrollSpeed = 50.0f;
+	/// <summary>
+	/// Easing speed for horizontal page slides. At 60 fps the default 12 moves the content a fifth
+	/// of the remaining distance per frame, so the slide between pages stays visible.
+	/// </summary>
+	public float PageScrollSpeed = 12.0f;
 	public ScrollRect ScrollRect;
 	public CPayTableInfo PayTableInfo;
 	public Button CloseButton;
 	public Button NextButton;
+	/// <summary>
+	/// Optional. When assigned it slides one page back, wrapping from the first page to the last.
+	/// </summary>
+	public Button PrevButton;
 
 	public GameObject GameOverMenuPanel;
 	public GameObject TournamentOverImage;
 
 	public AudioClip InfoClose;
 	public AudioClip InfoNext;
+	/// <summary>
+	/// Optional. Played by the Prev button; InfoNext is used when it is not assigned.
+	/// </summary>
+	public AudioClip InfoPrev;
 
 	public TextMeshProUGUI TournamentsScoreText;
 
@@ -35,7 +49,11 @@
 		/// </summary>
 		ST_INVALID,
 		ST_SHOW,
-		ST_HIDE
+		ST_HIDE,
+		/// <summary>
+		/// ST_PAGE is a horizontal slide between info pages while the menu is shown.
+		/// </summary>
+		ST_PAGE
 	}
 
 	private Vector2 m_ScrollTo = new Vector2 (0, 0);
@@ -64,8 +82,9 @@
 			return;
 		
 		// The lerp factor is capped at 1 to avoid overshoot; with ScrollSpeed 50 at 60 fps it is
-		// about 0.83 per frame.
-		m_Container.anchoredPosition = Vector2.Lerp (m_Container.anchoredPosition, m_ScrollTo, Mathf.Min (ScrollSpeed * Time.deltaTime, 1.0f));
+		// about 0.83 per frame. Page slides use the slower PageScrollSpeed so the move stays visible.
+		float Speed = (m_ScrollType == EScrollType.ST_PAGE) ? PageScrollSpeed : ScrollSpeed;
+		m_Container.anchoredPosition = Vector2.Lerp (m_Container.anchoredPosition, m_ScrollTo, Mathf.Min (Speed * Time.deltaTime, 1.0f));
 		
 		if (Vector2.SqrMagnitude (m_Container.anchoredPosition - m_ScrollTo) < m_MinScrollOffset) {
 			m_Container.anchoredPosition = m_ScrollTo;
@@ -74,6 +93,8 @@
 				OnShowed ();
 			} else if (m_ScrollType == EScrollType.ST_HIDE) {
 				OnHided ();
+			} else if (m_ScrollType == EScrollType.ST_PAGE) {
+				OnPageScrolled ();
 			}
 			
 			// Resetting the slide type here makes OnShowed or OnHided fire only once per slide.
@@ -96,13 +117,37 @@
 
 	public void OnNextButtonClick ()
 	{
-		// The page index wraps around: with 3 pages, page 2 goes to 0. The position is x = -1006 ×
-		// index (page 1 → -1006), set at once without animation.
-		m_CurrentPageIndex = (m_CurrentPageIndex + 1) % InfoPagesCount;
-		m_Container.anchoredPosition = new Vector2 (-PageWidth * m_CurrentPageIndex, m_Container.anchoredPosition.y);
+		// The page index wraps around: with 3 pages, page 2 goes to 0. The content slides to
+		// x = -1006 × index (page 1 → -1006).
+		ScrollToPage (m_CurrentPageIndex + 1);
 		m_Audio.PlayOneShot (InfoNext);
 	}
 
+	public void OnPrevButtonClick ()
+	{
+		// Wraps the other way: with 3 pages, page 0 goes to 2 (x = -2012).
+		ScrollToPage (m_CurrentPageIndex - 1);
+		m_Audio.PlayOneShot (InfoPrev != null ? InfoPrev : InfoNext);
+	}
+
+	private void ScrollToPage (int _PageIndex)
+	{
+		// Double modulo keeps negative indices in range, since -1 % 3 is -1 in C#.
+		m_CurrentPageIndex = (_PageIndex % InfoPagesCount + InfoPagesCount) % InfoPagesCount;
+		float TargetX = GetPageOffset (m_CurrentPageIndex);
+
+		if (m_ScrollType == EScrollType.ST_INVALID || m_ScrollType == EScrollType.ST_PAGE) {
+			m_ScrollType = EScrollType.ST_PAGE;
+			m_ScrollTo = new Vector2 (TargetX, m_Container.anchoredPosition.y);
+			// Navigation comes back in OnPageScrolled once the slide settles.
+			SetButtonsInteractable (false);
+		} else {
+			// A show or hide slide is running: only retarget x so that slide still finishes
+			// vertically and its OnShowed or OnHided still fires.
+			m_ScrollTo = new Vector2 (TargetX, m_ScrollTo.y);
+		}
+	}
+
 	public void OnMenuButtonClick ()
 	{
 		m_SlotMachine.ExitToLobby ();
@@ -120,7 +165,7 @@
 
 	public void ShowInfoMenu ()
 	{
-		m_Container.anchoredPosition = new Vector2 (m_Container.anchoredPosition.x, 562.0f);
+		m_Container.anchoredPosition = new Vector2 (GetPageOffset (m_CurrentPageIndex), 562.0f);
 		SetButtonsActive (true);
 		// Next stays disabled until the slide-in finishes and OnShowed enables it.
 		SetButtonsInteractable (false);
@@ -160,8 +205,8 @@
 
 		SetButtonsActive (false);
 		m_ScrollType = EScrollType.ST_HIDE;
-		// Only y changes, so the current page's x offset is kept for the next show.
-		m_ScrollTo = new Vector2 (m_Container.anchoredPosition.x, 562.0f);
+		// x is the current page's offset, so a hide during a page slide still ends on a page.
+		m_ScrollTo = new Vector2 (GetPageOffset (m_CurrentPageIndex), 562.0f);
 		m_Audio.PlayOneShot (InfoClose);
 	}
 
@@ -169,18 +214,24 @@
 	{
 		gameObject.SetActive (true);
 		m_ScrollType = EScrollType.ST_SHOW;
-		m_ScrollTo = new Vector2 (m_Container.anchoredPosition.x, 0);
+		m_ScrollTo = new Vector2 (GetPageOffset (m_CurrentPageIndex), 0);
 	}
 
 	private void SetButtonsActive (bool _IsActive)
 	{
 		CloseButton.gameObject.SetActive (_IsActive);
 		NextButton.gameObject.SetActive (_IsActive);
+		if (PrevButton != null) {
+			PrevButton.gameObject.SetActive (_IsActive);
+		}
 	}
 
 	private void SetButtonsInteractable (bool _IsInteractable)
 	{
 		NextButton.interactable =  _IsInteractable;
+		if (PrevButton != null) {
+			PrevButton.interactable = _IsInteractable;
+		}
 	}
 
 	private void OnShowed ()
@@ -192,4 +243,14 @@
 	{
 		gameObject.SetActive (false);
 	}
+
+	private void OnPageScrolled ()
+	{
+		SetButtonsInteractable (true);
+	}
+
+	private float GetPageOffset (int _PageIndex)
+	{
+		return -PageWidth * _PageIndex;
+	}
 }
